The only bulk operation on a user level's rights today is the reset, which withdraws everything. Granting or revoking a whole menu area means setting the area flag and then each of its page flags one by one. Forgetting one leaves a page allowed under an area that is closed, or a page denied under an area that is open. Granting the full menu, for example to an administrator level, takes 23 separate assignments.

We want single calls that set one area together with all its pages, and one call that grants or withdraws every right. The existing flag properties must keep working exactly as they do now.

The class holds 23 independent booleans: five area flags (IsBasic, IsConfiguration, IsSystem, IsEquipment, IsInformation) and eighteen page flags named with their area's prefix. Every property is a plain get/set over its own field, and no setter touches another flag. The header comment says this openly: nothing links a page flag to its area flag. The only operation that works on more than one flag is Initialization. It assigns false to all 23 properties, area flags first and page flags after, and the constructor calls it.

That leaves an asymmetry. Withdrawing everything is one call, but nothing else works on a group of flags. To revoke the System area properly, a caller has to set IsSystem to false and then remember the six page flags under it. If the caller only clears the area flag, the item keeps IsSystemCalibration, IsSystemIOTest and the rest as true. Any code that looks only at a page flag would then open a page whose area is closed. Granting works the same way in reverse. For an administrator level someone has to write out all 23 assignments, and adding a page later means finding every such block.

Take an item whose IsSystem, IsSystemCalibration and IsSystemIOTest are true. With the current lines, IsSystem = false leaves it at IsSystem false, IsSystemCalibration true and IsSystemIOTest true. That mixed state is exactly what the header comment warns about. Under the new lines, SetSystemRights(false) sets IsSystem and all six System page flags to false in one step. The other four areas stay as they were.

I will add one method per area: SetBasicRights, SetConfigurationRights, SetSystemRights, SetEquipmentRights and SetInformationRights. Each takes a bool and assigns it to the area flag and to every page flag that carries that area's prefix. The groupings come straight from the field comments. Basic has four pages (time, product, data backup, data statistics). Configuration has two (communication, option). System has six (calibration, judgment setting, sorter setting, auto zero, I/O test, external output). Equipment has four (update, initialize, function setting, user). Information has two (system, AS). That is 5 area flags plus 18 page flags, which accounts for all 23. On top of these, SetAllRights(bool) calls the five area methods with the same value.

Initialization then becomes SetAllRights(false). This removes the long flat list and puts each flag's reset in one place, its area method, instead of two. The old comment inside Initialization said a new flag needed its own line there or it would not be reset. That duty now moves to the area method. I will restate it in each area method's summary so a maintainer adding a page knows where the line goes.

The assignment order changes. Initialization used to clear the five area flags first and then the pages. It will now clear area by area, each area flag followed by its pages. The old comment already explains why this is harmless: no setter has side effects, so the final state is the same whatever the order. After the call every one of the 23 flags is false, as before. A new item still grants nothing.

The code suggests another approach: make the area setters cascade, so that IsSystem = false also clears the System pages. I am rejecting it for a concrete reason. The program copies user-group data flag by flag into a temporary item, and it takes some flags from one source object and others from another, in an order that mixes areas and pages. With cascading setters the result would depend on that order. Assigning IsSystem after IsSystemCalibration could silently wipe a page flag that had just been copied, and the two copies would no longer agree. Plain setters keep that copying exact, so the new behaviour belongs in separate, explicit methods that a caller chooses to use.

A second option is a table or enum keyed by area, with a loop over page identifiers. The class has no such structure today, and adding one would mean a parallel description of the same 23 fields that could drift from the properties. Five short methods that assign the properties by name are easier to read against the field list. The compiler also catches a misspelled flag.

I am not adding "effective access" properties that combine area and page, such as a page being usable only if its area is also allowed. That is a policy question for the menu code, and the header already tells readers that such checks must test both. This change is only about setting flags in consistent groups. The header comment still describes the setters correctly. I will extend it to mention the grouped setters and SetAllRights, so that it no longer reads as if Initialization were the only bulk operation.

Several doc comments need small repairs so they stay true. The IsBasic summary says its setter does not change the four Basic page flags. That stays correct, and I will add that SetBasicRights changes area and pages together. The comment over the System page flags and the one over the Equipment page flags get the same kind of pointer. The IsInforAS comment says Initialization ends with it. In the new shape Initialization calls SetAllRights, which ends with SetInformationRights, whose last assignment is IsInforAS. The statement is still true but indirect, so I will reword it to describe that chain and keep the "one call clears all 23 flags" promise.

Caller compatibility is straightforward. No property, field or existing method changes name, signature or behaviour. The flag-by-flag copying code still compiles, and each flag still gets exactly the value it is assigned. The code that creates a level with new UserGroupItem() still gets an item with every flag false, because the constructor still calls Initialization. No stored format is touched, since the class does no reading or writing of its own.

One edge case is calling an area method with true on an item that already has some pages of that area set to false. It overwrites them all with true, which is the point of the method. A caller who wants "area open, some pages closed" sets the area method first and then clears the individual pages with the existing setters. Calling SetAllRights(true) followed by Initialization returns the item to the all-false state. Calling SetAllRights(false) is identical in effect to Initialization.

A test should create an item, call SetAllRights(true), and assert all 23 properties are true. It should then call Initialization and assert all 23 are false. For each area method, the test should start from SetAllRights(false), call the method with true, and check two things. The method's own area flag and pages must be true. Every flag of the other four areas must still be false. This pins down that no method reaches into a neighbouring area and none misses one of its pages. A final case should confirm that the plain setters are unchanged: setting IsSystem to false after SetSystemRights(true) must leave all six System page flags true.

@@ -1,10 +1,13 @@
 /*
  * Stores the access flags of one user level as 23 independent booleans. Five cover the top-level
  * areas (Basic, Configuration, System, Equipment, Information) and eighteen cover pages, each page
- * flag named with its area's prefix. Nothing here links a page flag to its area flag, so a page
- * can be marked allowed while its area is not, and any check that needs both must test both. The
- * constructor calls Initialization, so a new item grants nothing until flags are set. Calling
- * Initialization later withdraws every right at once.
+ * flag named with its area's prefix. No property setter links a page flag to its area flag, so a
+ * page can be marked allowed while its area is not, and any check that needs both must test both.
+ * To keep an area and its pages consistent, SetBasicRights, SetConfigurationRights,
+ * SetSystemRights, SetEquipmentRights and SetInformationRights set an area flag together with all
+ * of its page flags, and SetAllRights sets all 23 flags at once. The constructor calls
+ * Initialization, so a new item grants nothing until flags are set. Calling Initialization later
+ * withdraws every right at once, the same as SetAllRights(false).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Area flag for Basic. Its setter does not change the four IsBasic page flags.
+        /// Area flag for Basic. Its setter does not change the four IsBasic page flags; use
+        /// SetBasicRights to change the area and all four pages together.
         /// </summary>
         public bool IsBasic
         {
@@ -208,7 +212,8 @@
 
         /// <summary>
         /// Each System page flag is read and written on its own, so setting IsSystem to false
-        /// leaves these page flags as they are.
+        /// leaves these page flags as they are. SetSystemRights sets IsSystem and all six of
+        /// these page flags to the same value.
         /// </summary>
         public bool IsSystemCalibration
         {
@@ -284,6 +289,7 @@
 
         /// <summary>
         /// The Equipment page flags follow the same rule: no setter here touches another flag.
+        /// SetEquipmentRights sets IsEquipment and its four page flags together.
         /// </summary>
         public bool IsEquipUpdate
         {
@@ -346,8 +352,8 @@
         }
 
         /// <summary>
-        /// This is the last flag of the set. Initialization ends with it, so one call clears all 23
-        /// flags.
+        /// This is the last flag of the set. SetInformationRights ends with it, and SetAllRights
+        /// ends with SetInformationRights, so one call to Initialization clears all 23 flags.
         /// </summary>
         public bool IsInforAS
         {
@@ -366,33 +372,81 @@
         /// </summary>
         public void Initialization()
         {
-            // Area flags are cleared first and page flags after. Because no setter has side
+            // Each area is cleared together with its pages. Because no setter has side
             // effects, the order of these assignments does not change the result.
-            IsBasic = false;
-            IsConfiguration = false;
-            IsSystem = false;
-            IsEquipment = false;
-            IsInformation = false;
-            // Page flags from here down are cleared in the same grouping as the fields. A flag
-            // added to the class needs its own line here, or Initialization will not reset it.
-            IsBasicTime = false;
-            IsBasicProduct = false;
-            IsBasicDataBackup = false;
-            IsBasicDataStatistics = false;
-            IsConfiCommunication = false;
-            IsConfiOption = false;
-            IsSystemCalibration = false;
-            IsSystemJudgmentSetting = false;
-            IsSystemSorterSetting = false;
-            IsSystemAutoZero = false;
-            IsSystemIOTest = false;
-            IsSystemExternalOutput = false;
-            IsEquipUpdate = false;
-            IsEquipInitialize = false;
-            IsEquipFunctionSetting = false;
-            IsEquipUser = false;
-            IsInforSystem = false;
-            IsInforAS = false;
+            SetAllRights(false);
+        }
+
+        /// <summary>
+        /// Sets every area flag and every page flag to the given value. Passing true grants the
+        /// whole menu; passing false withdraws every right, the same as Initialization.
+        /// </summary>
+        public void SetAllRights(bool value)
+        {
+            SetBasicRights(value);
+            SetConfigurationRights(value);
+            SetSystemRights(value);
+            SetEquipmentRights(value);
+            SetInformationRights(value);
+        }
+
+        /// <summary>
+        /// Sets IsBasic and its four page flags to the same value. A page flag added to the Basic
+        /// area needs its own line here, or SetAllRights and Initialization will not reach it.
+        /// </summary>
+        public void SetBasicRights(bool value)
+        {
+            IsBasic = value;
+            IsBasicTime = value;
+            IsBasicProduct = value;
+            IsBasicDataBackup = value;
+            IsBasicDataStatistics = value;
+        }
+
+        /// <summary>
+        /// Sets IsConfiguration and its two page flags to the same value.
+        /// </summary>
+        public void SetConfigurationRights(bool value)
+        {
+            IsConfiguration = value;
+            IsConfiCommunication = value;
+            IsConfiOption = value;
+        }
+
+        /// <summary>
+        /// Sets IsSystem and its six page flags to the same value.
+        /// </summary>
+        public void SetSystemRights(bool value)
+        {
+            IsSystem = value;
+            IsSystemCalibration = value;
+            IsSystemJudgmentSetting = value;
+            IsSystemSorterSetting = value;
+            IsSystemAutoZero = value;
+            IsSystemIOTest = value;
+            IsSystemExternalOutput = value;
+        }
+
+        /// <summary>
+        /// Sets IsEquipment and its four page flags to the same value.
+        /// </summary>
+        public void SetEquipmentRights(bool value)
+        {
+            IsEquipment = value;
+            IsEquipUpdate = value;
+            IsEquipInitialize = value;
+            IsEquipFunctionSetting = value;
+            IsEquipUser = value;
+        }
+
+        /// <summary>
+        /// Sets IsInformation and its two page flags to the same value.
+        /// </summary>
+        public void SetInformationRights(bool value)
+        {
+            IsInformation = value;
+            IsInforSystem = value;
+            IsInforAS = value;
         }
     }
 }
